When the app pauses, the notification service drops configured entries without saying why. This happens when an entry has no message, no time, or a time that does not parse.

If one entry has a repeat interval the scheduler does not support, the exception escapes the pause handler. Every entry after it is then never scheduled, and that failed entry has already used up a notification id.

A failed initialization goes unreported. So does a start date that stays in the past.

Each problem should be reported clearly, naming the entry. One bad entry should no longer stop the rest from being scheduled.

Today `Begin` loops over `_notifications` with a `foreach` and drops three kinds of bad entry with a plain `continue`: an empty `msg`, an empty `time`, or a `time` that `DateTime.TryParse` rejects. Nothing is logged in any of these cases. If someone types "25:00" or leaves the time blank in the inspector, that notification simply never fires. Nothing in the console points at which array element is wrong. The fix has to keep skipping these entries, because skipping is the right outcome. Each skip just needs to say which entry it was and why.

The worse problem is the repeat interval. `ScheduleNotification` maps `LocalNotificationRepeatType` to a `TimeSpan` with a switch expression. Its default arm throws `ArgumentOutOfRangeException`, and the existing comment already admits that this ends `Begin`'s loop. Because `Begin` is called from `OnApplicationPause(true)`, the exception escapes into Unity's message dispatch. Every entry after the bad one is silently lost for that pause.

Take a value outside the four the switch handles, such as a cast integer or a member the switch does not know, sitting at index 0 ahead of a valid daily entry at index 1. Under the present lines, nothing is scheduled at all. Under the new lines, index 0 produces one error naming it, and index 1 is scheduled normally.

I do not want to swallow the exception inside `ScheduleNotification` itself. It is public, and a direct caller passing an unsupported interval should still get `ArgumentOutOfRangeException`, as today. The better place is `Begin`, which owns the loop over configured entries. It can catch exactly that exception type around the single call, log it with the entry index and message, and move on.

I deliberately catch only `ArgumentOutOfRangeException`, not `Exception`. A failure inside `ScheduleNotificationRepeating` is a different kind of problem, and I would rather not hide it behind a per-entry message.

To have an index to report, the `foreach` becomes an indexed `for` over `_notifications`. Iteration order stays the same. The single combined empty-check splits into two checks so the message can say whether the message or the time is missing. Both the message and the unparseable time text go into the warning, because the raw string is what the author needs to correct.

There is a subtle side effect in `ScheduleNotification`. `_androidNotificationBaseId++` runs before the switch, so a call that then throws has already consumed an id that is never used. I move the id assignment below the switch, so a rejected interval does not advance the shared counter.

For valid calls the ids are handed out in exactly the same order as before. Only runs that hit a rejected interval see different ids afterwards. Since the counter is static and never reset, nothing should depend on specific values. I note this in a comment so nobody moves it back.

The `ArgumentOutOfRangeException` also gets a real message instead of `null`. It names the unsupported value and lists the four supported ones. The type, parameter name and actual value stay as they are, so any caller catching it is unaffected. This message is also what `Begin` passes along through `e.Message`.

The date handling has a gap the existing comment already states: a date more than a day old stays in the past after `AddDays(1)`. I am not changing the scheduling itself, because that would alter which times are sent to UTNotifications. Instead I add a warning when the date is still before `DateTime.Now` after the shift, and the notification is scheduled anyway, as today.

Two cases show the difference. At 21:00 an entry of "20:00" becomes tomorrow 20:00 and produces no warning. An entry of "2020-01-01 20:00" becomes 2020-01-02 20:00, which is still past, so it now logs a warning where before there was nothing.

`Awake` calls `Manager.Instance.Initialize(true, 0, false)` and acts only on success; a `false` result is dropped. I add an `else` branch that logs an error saying initialization failed and that the badge was not cleared. I avoid claiming more than I know about what UTNotifications does afterwards, so I say scheduling may not work. I do not gate `Begin`, `End` or `Clear` on this result, since that would change behaviour beyond reporting.

Logging uses `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, with `this` as context so clicking the message selects the component. Messages are prefixed with the class name so they are easy to filter. Warnings cover entries that are skipped or scheduled with a dubious date. Errors cover failed initialization and entries that could not be scheduled.

Several comments become false and need mending:
- the class header, which should mention that unschedulable entries are reported and do not stop the others;
- the `time` field comment, which should mention that unparseable times are reported;
- the skip comment in `Begin`;
- the switch comment, which must no longer say the loop ends.

`Start`, `End` and `Clear` need no change.

A test should pin down several things. A component with entries at index 0 (empty time), index 1 (unparseable time), index 2 (unsupported interval) and index 3 (valid) produces warnings for 0 and 1 and an error for 2, and still schedules index 3. `Begin` does not throw. Calling `ScheduleNotification` directly with an unsupported interval still throws `ArgumentOutOfRangeException`, and that rejected call leaves the id counter where it was.

@@ -1,7 +1,8 @@
 /*
  * Schedules the configured repeating local notifications through UTNotifications while the app is
  * paused, and removes them when the app returns. Start and each resume hide shown notifications
- * and cancel scheduled ones. Each pause schedules every valid entry again.
+ * and cancel scheduled ones. Each pause schedules every valid entry again; entries that cannot be
+ * scheduled are reported in the log and skipped without stopping the others.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
             public string msg;
             /// <summary>
             /// Parsed with DateTime.TryParse; a time-only string such as "20:00" means today at
-            /// that time.
+            /// that time. An entry whose time does not parse is reported in the log and skipped.
             /// </summary>
             public string time;
             public LocalNotificationRepeatType LocalNotificationRepeatInterval;
@@ -41,6 +42,9 @@
             if (success) {
                 Manager.Instance.SetBadge(0);
             }
+            else {
+                Debug.LogError("LocalNotificationService: UTNotifications initialization failed; the badge was not cleared and notifications may not be scheduled.", this);
+            }
         }
 
         private void Start()
@@ -62,18 +66,33 @@
 
         public void Begin()
         {
-            foreach (var item in _notifications) {
-                // Entries without a message or time, or whose time does not parse, are skipped.
-                if (string.IsNullOrEmpty(item.msg) || string.IsNullOrEmpty(item.time)) {
+            for (var i = 0; i < _notifications.Length; i++) {
+                var item = _notifications[i];
+                // Entries without a message or time, or whose time does not parse, are reported
+                // and skipped.
+                if (string.IsNullOrEmpty(item.msg)) {
+                    Debug.LogWarning($"LocalNotificationService: notification #{i} has no message and is skipped.", this);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(item.time)) {
+                    Debug.LogWarning($"LocalNotificationService: notification #{i} (\"{item.msg}\") has no time and is skipped.", this);
                     continue;
                 }
 
                 DateTime date;
                 if (!DateTime.TryParse(item.time, out date)) {
+                    Debug.LogWarning($"LocalNotificationService: notification #{i} (\"{item.msg}\") has time \"{item.time}\", which is not a valid date or time, and is skipped.", this);
                     continue;
                 }
 
-                ScheduleNotification(item.msg, date, item.LocalNotificationRepeatInterval, item.soundName);
+                try {
+                    ScheduleNotification(item.msg, date, item.LocalNotificationRepeatInterval, item.soundName);
+                }
+                catch (ArgumentOutOfRangeException e) {
+                    // One misconfigured entry must not keep the remaining entries from being scheduled.
+                    Debug.LogError($"LocalNotificationService: notification #{i} (\"{item.msg}\") could not be scheduled: {e.Message}", this);
+                }
             }
         }
 
@@ -93,19 +112,26 @@
             //机器未来自动每天定时推送
             if (date < DateTime.Now) {
                 // Moves a past time one day ahead, so at 21:00 an entry for "20:00" fires tomorrow
-                // at 20:00. A date more than a day old stays in the past.
+                // at 20:00. A date more than a day old stays in the past and is reported.
                 date = date.AddDays(1);
+                if (date < DateTime.Now) {
+                    Debug.LogWarning($"LocalNotificationService: notification \"{msg}\" starts at {date}, which is still in the past; it is scheduled anyway.", this);
+                }
             }
             
-            int notificationID = _androidNotificationBaseId++;
-            // Any other enum value throws ArgumentOutOfRangeException, which ends Begin's loop.
+            // Any other enum value throws ArgumentOutOfRangeException; Begin reports it and goes on
+            // with the remaining entries.
             var interval = repeatInterval switch {
                 LocalNotificationRepeatType.EveryDay => TimeSpan.FromDays(1),
                 LocalNotificationRepeatType.EveryHour => TimeSpan.FromHours(1),
                 LocalNotificationRepeatType.EveryMinute => TimeSpan.FromMinutes(1),
                 LocalNotificationRepeatType.EverySecond => TimeSpan.FromSeconds(1),
-                _ => throw new ArgumentOutOfRangeException(nameof(repeatInterval), repeatInterval, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(repeatInterval), repeatInterval,
+                    $"Repeat interval {repeatInterval} is not supported; use EveryDay, EveryHour, EveryMinute or EverySecond.")
             };
+            
+            // The id is taken only after the interval is accepted, so a rejected call uses up no id.
+            int notificationID = _androidNotificationBaseId++;
             
             // The interval is passed in whole seconds, e.g. 86400 for EveryDay. The title is empty
             // and msg is the body text.
